Text recognition breaks down on captures whose size does not suit the engine. The Windows engine refuses images wider or taller than its maximum dimension, so a long scrolling capture fails instead of being read. Tesseract, used for mixed Russian and English, reads the small glyphs of screen-resolution captures poorly. Recognition should adapt the image size to each engine, so long captures still work and mixed-language text comes out more accurately.

Both recognition paths pass the caller's `BitmapSource` straight to `CaptureService.PngBytes` and hand the PNG bytes to the engine at full size. `RecognizeAsync` writes them into an `InMemoryRandomAccessStream`, decodes a `SoftwareBitmap` and calls `engine.RecognizeAsync`. The Windows OCR engine publishes `OcrEngine.MaxImageDimension` and rejects a bitmap whose width or height is larger. A tall scrolling capture or a very wide panorama therefore throws. That exception is not `LangMissingException`, so the editor's handler, which probably only expects the missing-language case, does not turn it into a clear message. `RecognizeMixed` has the opposite problem. Screen captures hold text a dozen or so pixels high, and Tesseract is tuned for scanned pages at much higher resolution, so Russian and English mixed text comes back with dropped or wrong characters.

Both problems are about the image size each engine is given, so one small private helper serves both paths. It takes an image and a factor and returns a `TransformedBitmap` with a `ScaleTransform`, or the image itself when the factor is 1. `TransformedBitmap` is in the already-imported `System.Windows.Media.Imaging`. I fully qualify `System.Windows.Media.ScaleTransform` instead of adding an import, in keeping with how the file spells out the WinRT types. I do not freeze the result. Freezing would also freeze the caller's image, and the scaled bitmap is consumed synchronously by `PngBytes` before any await.

For the Windows path I compare the longer pixel side with `MaxImageDimension`. Only when it is exceeded does the image shrink, by `(limit - 1) / longest`. The minus one leaves room for the rounding `TransformedBitmap` does on pixel sizes, so the result cannot land one pixel over. Images within the limit are passed through untouched, so every capture that works today gives exactly the same bytes and text as now. I considered upscaling here too, but the Windows engine copes with screen text reasonably well. Enlarging could push images that fit today over the limit, so I leave that alone.

For Tesseract the image is enlarged by `TessUpscale` (2). The factor is capped so the longer side stays within `TessMaxSide` (6000) and never drops below 1. Tesseract has no equivalent hard limit, but doubling an already large capture only costs time and memory. Examples: an 800×200 capture gives min(2, 6000/800 = 7.5) = 2, so Tesseract sees 1600×400 instead of 800×200. A 4000×1000 capture gives min(2, 1.5) = 1.5 and becomes 6000×1500. A 7000×500 capture gives 6000/7000 ≈ 0.86, clamped up to 1, so it is read at its own size as today. For the Windows path, a capture within `MaxImageDimension` behaves exactly as now. A capture whose longer side exceeds it is reduced so that side is one pixel under the limit, and it is recognised instead of throwing.

Nothing else changes for callers. The signatures, both exception types, their messages and the null-on-empty results stay as they are. The editor keeps calling `RecognizeAsync(Flatten(), tag)` and `RecognizeMixed(Flatten())` the same way. The only visible difference is that oversized captures now yield text, and mixed-language text should be read more reliably.

A test should check the boundaries. A bitmap with its longer side exactly at `MaxImageDimension` must not be resized. One a single pixel over must come out under the limit and be recognised without an exception. For Tesseract, checking the `Scaled` pixel sizes for the three examples above, 2×, 1.5× and unchanged, pins down the clamping in both directions.

@@ -25,8 +25,14 @@
             : null;
         if (engine is null) throw new LangMissingException(languageTag);
 
+        // The engine rejects images whose width or height exceeds MaxImageDimension, so tall or
+        // wide captures are shrunk to fit instead of failing.
+        var limit = (int)global::Windows.Media.Ocr.OcrEngine.MaxImageDimension;
+        var longest = Math.Max(image.PixelWidth, image.PixelHeight);
+        var fitted = longest > limit ? Scaled(image, (double)(limit - 1) / longest) : image;
+
         using var stream = new global::Windows.Storage.Streams.InMemoryRandomAccessStream();
-        await stream.WriteAsync(CaptureService.PngBytes(image).AsBuffer());
+        await stream.WriteAsync(CaptureService.PngBytes(fitted).AsBuffer());
         stream.Seek(0);
         var decoder = await global::Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(stream);
         using var bitmap = await decoder.GetSoftwareBitmapAsync();
@@ -42,9 +48,26 @@
         if (!Directory.Exists(tessdata)) throw new TessDataMissingException(tessdata);
 
         using var engine = new Tesseract.TesseractEngine(tessdata, "rus+eng");
-        using var pix = Tesseract.Pix.LoadFromMemory(CaptureService.PngBytes(image));
+        // Screen captures carry small glyphs at screen resolution; Tesseract reads them far better
+        // enlarged, so the image grows unless that would make it unreasonably large.
+        var longest = Math.Max(image.PixelWidth, image.PixelHeight);
+        var factor = Math.Max(1.0, Math.Min(TessUpscale, (double)TessMaxSide / longest));
+        using var pix = Tesseract.Pix.LoadFromMemory(CaptureService.PngBytes(Scaled(image, factor)));
         using var page = engine.Process(pix);
         var text = page.GetText()?.Trim();
         return string.IsNullOrEmpty(text) ? null : text;
     }
+
+    /// <summary>Factor by which captures are enlarged before Tesseract reads them.</summary>
+    private const double TessUpscale = 2;
+
+    /// <summary>Longest side in pixels that enlargement for Tesseract may reach.</summary>
+    private const int TessMaxSide = 6000;
+
+    /// <summary>The image resized by the factor, or the image itself when the factor is 1.</summary>
+    private static BitmapSource Scaled(BitmapSource image, double factor)
+    {
+        if (factor == 1) return image;
+        return new TransformedBitmap(image, new System.Windows.Media.ScaleTransform(factor, factor));
+    }
 }
